The bar colouring for DALDARA modes 1 to 21 is written out as four separate ladders of 21 nested conditions, each repeating the same pairing of mode number and window flag. The attribute and label settings are then repeated for all sixteen colouring series. One wrong digit in a single ladder would miscolour bars in one mode only, and adding or changing a mode means matching edits in many spots. Please restructure the colouring so each rule is stated once. Every DALDARA value, including fractional or out-of-range ones, must paint exactly the bars it paints today, in the same colours.

The colouring section answers one small question: for the chosen DALDARA, is this bar on the weak side or the firm side of a test, and did it close up or down? The present code answers it four times over. AA1, AA2, AA3 and AA4 each carry a ladder of 21 nested IF calls, and the four ladders differ only in whether the flag is compared with 0 or 1, whether the mode 1 rung tests Total with < or >=, and whether Closeup or CloseDn closes the condition.

The cost is that the link between a mode and its flag lives in eighty places. DALDARA 2 goes with A1, DALDARA 3 with A2, and so on up to DALDARA 21 with A20, and that offset of one is typed by hand on every rung of every ladder. If a rung in AA3 said A11 where it should say A12, everything would still compile, and one mode would colour some bars wrongly only when the close rises or is unchanged. That is hard to notice on a chart. I see no such slip in the present lines, so this is about structure and not about correcting a wrong colour.

The flags have the same shape. A1 to A20 are twenty copies of IF(Bn >= 0,1,0), each followed by its name, and Total is a hand-written sum of all twenty. Since the flags are separate locals, nothing further down can select one by number, which is what forces the ladders to exist. So I start there: the ratios B1 to B20 go into an array in order, and a loop builds a matching array of flags with the same comparison and the same names.

Total then becomes a running sum over that array, starting from the first flag and adding the rest in order. The additions happen in the same left-to-right order as now, and every term is 0 or 1, so the count is the same. The first addition reassigns Total, so the name and attributes set on it afterwards land on the sum and not on the first flag. The comment above it, which gives a range of 0 to 20, stays true.

For the mode choice I prefer to decide once, ahead of the four series, which pair of conditions applies. Weak and Firm begin as the mode 1 tests, Total below its previous bar and Total at or above it. A loop over the flags replaces them with flag equals 0 and flag equals 1 when DALDARA matches that window. A plain boolean, RatioMode, records whether any mode from 1 to 21 matched at all. AA1 to AA4 then only combine RatioMode, one side and one close direction.

The tempting shortcut is to index the array directly with DALDARA cast to an integer. I reject it because DALDARA is a double, and today's equality tests mean that 2.5 matches nothing and paints nothing. A cast would turn 2.5 into 2 and start colouring bars from the 3-bar window. It would also need its own range check for 0, for 22 and 23, and for anything outside the registered limits. Comparing DALDARA with i + 2 inside the loop keeps the exact test and cannot run off either end of the array.

Another shortcut would be to define Firm as the negation of Weak. For the flags that would be safe, since they are only ever 0 or 1. For mode 1 it is less clear: the first bar has no previous Total, and both comparisons may well come out false or empty there. The present code asks the two questions separately, with < in AA1 and AA2 and >= in AA3 and AA4, so I keep both comparisons and avoid relying on how the platform treats a missing value.

Take DALDARA at 5 on a bar where B4 is -20 and the close is higher. Today A4 is 0, the fifth rung of AA1 is true, and the bar is drawn with a white brush and a dark red outline; AA2 fails on the close, and AA3 and AA4 fail on the flag. With the new lines the loop matches at i equal to 3, so Weak is Flags[3] equal to 0, which is true, and AA1 again draws the bar in white and dark red. The other three stay empty for the same reasons.

Now take DALDARA at 2.5. Every rung of the four ladders fails its equality test, so each falls through to NULL, and the mode 22 and 23 series fail too. Under the new lines RatioMode is false at the start and no pass of the loop sets it, so AA1 to AA4 are NULL as well. At 21 the last pass, i equal to 19, picks the twentieth flag, the one AA1 to AA4 test now on their final rung.

The second kind of repetition is how a series is dressed. All sixteen take STOCK or NULL from an IF, receive a name, receive an attribute string that begins with width2,MONOSTOCK, and have their text hidden in a separate list further down. Only the condition, the name, the brush and the line colour vary. A small private method, PaintBars, takes those four things and does the rest, so a series can no longer be added and then forgotten in the hiding list. The attribute text it assembles is the same as the literal strings in use now.

Modes 22 and 23 do not need the loop, because their conditions are already stated once each. I leave those conditions exactly as they stand, including the split between a strict < below the strip and >= at its upper edge, and only move them onto PaintBars. Their brushes and colours carry over as they are, red, blue and gold, with white brushes on rising closes. It would be odd to have AA1 to AA4 built one way and AA5 to AA16 another.

The names AA1 to AA16 remain as locals, so the array that Run returns needs no change, and neither does the order in which the series are drawn. PaintBars is private, so nothing outside the class gains or loses a member. The comment ahead of AA1 describes chains and branches that will no longer exist, so it has to be rewritten around Weak, Firm and RatioMode. The remarks on which case each pair takes are still right and can stay where they are.

There should also be less work per run. At present the nested IF calls for all 21 ratio modes are probably evaluated as whole series in each of the four ladders, although at most one mode can match. Afterwards each of AA1 to AA4 needs a single IF. I treat this as a side benefit, since I have not measured it and the reason for the work is the duplication. The twenty flags are still all needed, because Total counts them.

A useful test compares the sixteen colouring series bar by bar, before and after, on one fixed set of bars with rising, falling and unchanged closes. It should run DALDARA at every whole number from 0 to 23, plus 2.5 and a value above 23, and check the names and attribute strings too. The first bar and the early bars of the longer windows deserve a close look, because that is where missing values could show a difference. It should also assert that in modes 2 to 21, past those early bars, exactly one of AA1 to AA4 holds each bar.

@@ -397,50 +397,23 @@
        
       // Each flag is 1 when its ratio is zero or positive, so a flat window counts with the rising
       // ones.
-      var A1= IF(B1 >= 0,1,0);
-      A1.Name = "A1";
-      var A2= IF(B2 >= 0,1,0);
-      A2.Name = "A2";
-      var A3= IF(B3 >= 0,1,0);
-      A3.Name = "A3";
-      var A4= IF(B4 >= 0,1,0);
-      A4.Name = "A4";
-      var A5= IF(B5 >= 0,1,0);
-      A5.Name = "A5";
-      var A6= IF(B6 >= 0,1,0);
-      A6.Name = "A6";
-      var A7= IF(B7 >= 0,1,0);
-      A7.Name = "A7";
-      var A8= IF(B8 >= 0,1,0);
-      A8.Name = "A8";
-      var A9= IF(B9 >= 0,1,0);
-      A9.Name = "A9";
-      var A10= IF(B10 >= 0,1,0);
-      A10.Name = "A10";
-      var A11= IF(B11 >= 0,1,0);
-      A11.Name = "A11";
-      var A12= IF(B12 >= 0,1,0);
-      A12.Name = "A12";
-      var A13= IF(B13 >= 0,1,0);
-      A13.Name = "A13";
-      var A14= IF(B14 >= 0,1,0);
-      A14.Name = "A14";
-      var A15= IF(B15 >= 0,1,0);
-      A15.Name = "A15";
-      var A16= IF(B16 >= 0,1,0);
-      A16.Name = "A16";
-      var A17= IF(B17 >= 0,1,0);
-      A17.Name = "A17";
-      var A18= IF(B18 >= 0,1,0);
-      A18.Name = "A18";
-      var A19= IF(B19 >= 0,1,0);
-      A19.Name = "A19";
-      var A20= IF(B20 >= 0,1,0);
-      A20.Name = "A20";
+      var Ratios = new FormulaData[] {B1,B2,B3,B4,B5,B6,B7,B8,B9,B10,
+        B11,B12,B13,B14,B15,B16,B17,B18,B19,B20};
+      // The flags are named A1 to A20 after B1 to B20, so Flags[0] is A1 and Flags[19] is A20.
+      var Flags = new FormulaData[Ratios.Length];
+      for (int i = 0; i < Ratios.Length; i++)
+      {
+        Flags[i] = IF(Ratios[i] >= 0,1,0);
+        Flags[i].Name = "A" + (i + 1);
+      }
       
       // Total counts how many of the twenty windows are non-negative, so it runs from 0 to 20;
       // mode 1 compares it with its previous bar.
-      var Total = A1 + A2 + A3+ A4 + A5 + A6+ A7 + A8 + A9+ A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+      var Total = Flags[0];
+      for (int i = 1; i < Flags.Length; i++)
+      {
+        Total = Total + Flags[i];
+      }
       Total.Name = "Total";
       Total.SetAttrs("Width3,ColorBlack");
       var Totala = MA(Total,5);
@@ -456,168 +429,56 @@
       
 
       // DALDARA picks the bar-colouring mode: 1 compares Total with the previous bar, and 2 to 21 test
-      // the single flag A(DALDARA-1), so DALDARA 2 uses the 3-bar window and DALDARA 21 the 60-bar one. Each
-      // chain returns STOCK only in the branch whose DALDARA matches, so at most one of AA1 to AA4
-      // draws a bar at a time. DALDARA 0 matches no branch in any AA series, so no bars are
-      // recoloured.
-      var AA1 = IF(DALDARA == 1 & Total<REF(Total,1) & Closeup,STOCK,
-      		  IF(DALDARA == 2 & A1 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 3 & A2 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 4 & A3 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 5 & A4 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 6 & A5 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 7 & A6 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 8 & A7 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 9 & A8 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 10 & A9 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 11 & A10 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 12 & A11 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 13 & A12 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 14 & A13 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 15 & A14 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 16 & A15 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 17 & A16 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 18 & A17 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 19 & A18 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 20 & A19 == 0 & Closeup,STOCK,
-      		  IF(DALDARA == 21 & A20 == 0 & Closeup,STOCK,NULL)))))))))))))))))))));
+      // the single flag A(DALDARA-1), so DALDARA 2 uses the 3-bar window and DALDARA 21 the 60-bar one.
+      // Weak and Firm hold the two sides of the chosen test, and RatioMode is true only for modes 1
+      // to 21, so at most one of AA1 to AA4 draws a bar at a time. DALDARA 0 matches no mode in any
+      // AA series, so no bars are recoloured.
+      var Weak = Total<REF(Total,1);
+      var Firm = Total>=REF(Total,1);
+      var RatioMode = DALDARA == 1;
+      for (int i = 0; i < Flags.Length; i++)
+      {
+        // Compared as it stands, not rounded: a fractional DALDARA such as 2.5 picks no window.
+        if (DALDARA == i + 2)
+        {
+          Weak = Flags[i] == 0;
+          Firm = Flags[i] == 1;
+          RatioMode = true;
+        }
+      }
+      Weak.Name = "Weak";
+      Firm.Name = "Firm";
+      
+      var AA1 = PaintBars(RatioMode & Weak & Closeup,"AA1","White","DarkRed");
       // AA1 and AA2 take the weak case, flag 0 or Total falling, split by close direction; for
       // example DALDARA 5 tests A4, the 12-bar window, so B4 of -20 on a higher close paints the
       // bar through AA1.
-      AA1.Name = "AA1";
-      AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-      var AA2 = IF(DALDARA == 1 & Total<REF(Total,1) & CloseDn,STOCK,
-      		  IF(DALDARA == 2 & A1 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 3 & A2 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 4 & A3 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 5 & A4 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 6 & A5 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 7 & A6 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 8 & A7 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 9 & A8 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 10 & A9 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 11 & A10 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 12 & A11 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 13 & A12 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 14 & A13 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 15 & A14 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 16 & A15 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 17 & A16 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 18 & A17 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 19 & A18 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 20 & A19 == 0 & CloseDn,STOCK,
-      		  IF(DALDARA == 21 & A20 == 0 & CloseDn,STOCK,NULL)))))))))))))))))))));
-      AA2.Name = "AA2";
-      AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+      var AA2 = PaintBars(RatioMode & Weak & CloseDn,"AA2","DarkRed","DarkRed");
       // AA3 and AA4 take the opposite case, flag 1 or Total not falling; since each flag is 0 or 1
       // and the close tests are complements, in modes 2 to 21 each bar lands in exactly one of AA1
       // to AA4.
-      var AA3 = IF(DALDARA == 1 & Total>=REF(Total,1) & Closeup,STOCK,
-      		  IF(DALDARA == 2 & A1 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 3 & A2 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 4 & A3 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 5 & A4 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 6 & A5 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 7 & A6 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 8 & A7 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 9 & A8 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 10 & A9 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 11 & A10 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 12 & A11 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 13 & A12 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 14 & A13 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 15 & A14 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 16 & A15 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 17 & A16 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 18 & A17 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 19 & A18 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 20 & A19 == 1 & Closeup,STOCK,
-      		  IF(DALDARA == 21 & A20 == 1 & Closeup,STOCK,NULL)))))))))))))))))))));
-      AA3.Name = "AA3";
-      AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-      var AA4 = IF(DALDARA == 1 & Total>=REF(Total,1) & CloseDn,STOCK,
-      		  IF(DALDARA == 2 & A1 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 3 & A2 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 4 & A3 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 5 & A4 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 6 & A5 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 7 & A6 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 8 & A7 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 9 & A8 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 10 & A9 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 11 & A10 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 12 & A11 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 13 & A12 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 14 & A13 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 15 & A14 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 16 & A15 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 17 & A16 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 18 & A17 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 19 & A18 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 20 & A19 == 1 & CloseDn,STOCK,
-      		  IF(DALDARA == 21 & A20 == 1 & CloseDn,STOCK,NULL)))))))))))))))))))));
-      AA4.Name = "AA4";
-      AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+      var AA3 = PaintBars(RatioMode & Firm & Closeup,"AA3","White","Blue");
+      var AA4 = PaintBars(RatioMode & Firm & CloseDn,"AA4","Blue","Blue");
 //************
-      var AA5=IF(DALDARA == 22 & CLOSE<PLmn & Closeup,STOCK,NULL);
+      var AA5 = PaintBars(DALDARA == 22 & CLOSE<PLmn & Closeup,"AA5","White","Red");
       // For mode 22 the three close ranges, below PLmn, at or above PLmx and in between, never
       // overlap because PLmn never exceeds PLmx; with CP1 101 and CP2 99 a close of 100 falls in
       // between and paints through AA9 or AA10.
-      AA5.Name = "AA5";
-      AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-      var AA6=IF(DALDARA == 22 & CLOSE<PLmn & CloseDn,STOCK,NULL);
-      AA6.Name = "AA6";
-      AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");    
-      var AA7=IF(DALDARA == 22 & CLOSE>=PLmx & Closeup,STOCK,NULL);
-      AA7.Name = "AA7";
-      AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-      var AA8=IF(DALDARA == 22 & CLOSE>=PLmx & CloseDn,STOCK,NULL);
-      AA8.Name = "AA8";
-      AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");        
-      var AA9=IF(DALDARA == 22 & CLOSE>=PLmn & CLOSE<PLmx & Closeup,STOCK,NULL);
-      AA9.Name = "AA9";
-      AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-      var AA10=IF(DALDARA == 22 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn,STOCK,NULL);
-      AA10.Name = "AA10";
-      AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+      var AA6 = PaintBars(DALDARA == 22 & CLOSE<PLmn & CloseDn,"AA6","Red","Red");
+      var AA7 = PaintBars(DALDARA == 22 & CLOSE>=PLmx & Closeup,"AA7","White","Blue");
+      var AA8 = PaintBars(DALDARA == 22 & CLOSE>=PLmx & CloseDn,"AA8","Blue","Blue");
+      var AA9 = PaintBars(DALDARA == 22 & CLOSE>=PLmn & CLOSE<PLmx & Closeup,"AA9","White","Gold");
+      var AA10 = PaintBars(DALDARA == 22 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn,"AA10","Gold","Gold");
 //************
-      var AA11=IF(DALDARA == 23 & CLOSE<MnTK & Closeup,STOCK,NULL);
+      var AA11 = PaintBars(DALDARA == 23 & CLOSE<MnTK & Closeup,"AA11","White","Red");
       // Mode 23 repeats the same six-way split against MnTK and MxTK; when Tenkan equals Kijun the
       // middle range is empty, so bars come out only red or blue.
-      AA11.Name = "AA11";
-      AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-      var AA12=IF(DALDARA == 23 & CLOSE<MnTK & CloseDn,STOCK,NULL);
-      AA12.Name = "AA12";
-      AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");    
-      var AA13=IF(DALDARA == 23 & CLOSE>=MxTK & Closeup,STOCK,NULL);
-      AA13.Name = "AA13";
-      AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-      var AA14=IF(DALDARA == 23 & CLOSE>=MxTK & CloseDn,STOCK,NULL);
-      AA14.Name = "AA14";
-      AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");        
-      var AA15=IF(DALDARA == 23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,NULL);
-      AA15.Name = "AA15";
-      AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-      var AA16=IF(DALDARA == 23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,NULL);
-      AA16.Name = "AA16";
-      AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-      SETTEXTVISIBLE (AA1,false);
-      SETTEXTVISIBLE (AA2,false);
-      SETTEXTVISIBLE (AA3,false);
-      SETTEXTVISIBLE (AA4,false);
-      SETTEXTVISIBLE (AA5,false);
-      SETTEXTVISIBLE (AA6,false);
-      SETTEXTVISIBLE (AA7,false);
-      SETTEXTVISIBLE (AA8,false);
-      SETTEXTVISIBLE (AA9,false);
-      SETTEXTVISIBLE (AA10,false);
-      SETTEXTVISIBLE (AA11,false);
-      SETTEXTVISIBLE (AA12,false);
-      SETTEXTVISIBLE (AA13,false);
-      SETTEXTVISIBLE (AA14,false);
-      SETTEXTVISIBLE (AA15,false);
-      SETTEXTVISIBLE (AA16,false);
+      var AA12 = PaintBars(DALDARA == 23 & CLOSE<MnTK & CloseDn,"AA12","Red","Red");
+      var AA13 = PaintBars(DALDARA == 23 & CLOSE>=MxTK & Closeup,"AA13","White","Blue");
+      var AA14 = PaintBars(DALDARA == 23 & CLOSE>=MxTK & CloseDn,"AA14","Blue","Blue");
+      var AA15 = PaintBars(DALDARA == 23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,"AA15","White","Gold");
+      var AA16 = PaintBars(DALDARA == 23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,"AA16","Gold","Gold");
+
      // Only the series listed here are drawn; MID, BB_Base, TR, the ratio sums, flags and Total
      // feed the drawn series but are not returned themselves.
      return new FormulaPackage(new FormulaData[] {/*BB*/ UP4,UP3,UP2,UP1,Cen,DN1,DN2,DN3,DN4/*Ichimoku*/,
@@ -627,6 +488,19 @@
 		}
     		
     		
+		/// <summary>
+		/// Builds one bar-colouring series: the bar is drawn where cond holds and left NULL elsewhere,
+		/// with the given brush and line colour and with its text hidden.
+		/// </summary>
+		private FormulaData PaintBars(FormulaData cond, string name, string brush, string color)
+		{
+      var bars = IF(cond,STOCK,NULL);
+      bars.Name = name;
+      bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+      SETTEXTVISIBLE(bars,false);
+      return bars;
+		}
+		
 		/// <summary>
 		/// Name shown for this formula, which differs from the class name.
 		/// </summary>
